The group icons on the shop page can only ever be switched to the female set. Changing the avatar back to a non-female gender leaves the female icons on the buttons, so the page no longer matches the avatar. Switching also works out which button belongs to which group again at call time, using the body gender at that moment. If the gender changed after the page was built, icons land on the wrong buttons or the call can fail. Switching should work in both directions, and each button should always get its own group's icon.

Today Awake builds one button per kept group under _content and sets each button's "GroupImage" sprite. On Appearance, Clothing and Emotions it picks womanIcon when Client.Wardrobe.Body.Gender equals (int)MGenderType.Female and manIcon otherwise. On CreateCharacter it always picks manIcon. ChangeIcon does something only when it is given MGenderType.Female. It then walks currentPage.groups, repeats the Beards skip for Appearance, and counts _content children from index 1 to find each button's image before setting womanIcon. Any other gender value returns without touching anything, and its own doc comment says so: it does not restore manIcon.

There are two problems here. The first is the missing direction. Once ChangeIcon(Female) has run there is no way back to the male icons short of destroying and rebuilding the page. The second is that the child-index walk repeats Awake's skip rule but reads the body gender at call time, while Awake read it at build time. The header comment already admits that ChangeIcon depends on Awake's button order. In practice it also depends on the gender not having changed in between, which is exactly when ChangeIcon is meant to be called.

Take groups [Hair, Beards, Eyes] on Appearance with a male body when Awake runs. Three buttons exist, at children 1, 2 and 3. Now the body becomes female and ChangeIcon(Female) runs. Beards is skipped, so Hair's womanIcon goes to child 1, and Eyes' womanIcon goes to child 2, which is the Beards button. Child 3, the real Eyes button, keeps its man icon. Now reverse it. Awake runs with a female body, so there are two buttons at children 1 and 2. The body turns male and ChangeIcon(Female) runs. Beards is no longer skipped, so Beards' icon goes to child 2, the Eyes button, and Eyes asks for GetChild(3). That probably throws, unless _content holds something after the buttons.

Under the new lines, Awake records for every button it builds the button's Image together with that group's manIcon and womanIcon. It keeps these in a private list in build order. ChangeIcon then just walks that list. It no longer looks at currentPage.groups, the Beards rule, the child offset or the current body gender. In the first example, ChangeIcon(Female) gives Hair, Beards and Eyes each their own womanIcon. In the second, it gives Hair and Eyes their womanIcon and never reaches for a third child.

For the other direction I use the rule Awake already uses. Female gets womanIcon and any other value gets manIcon. Awake's else branch covers every non-female body, so calling ChangeIcon with a non-female value now gives the same icons Awake would have chosen for that gender. This also means I do not need to name any other MGenderType member. The doc comment on ChangeIcon changes to say so, because the sentence about not restoring manIcon becomes false.

The choice between the two sprites and the SetNativeSize call that follows appear as the same if/else block in three cases of Awake. I am pulling them into one small static helper that takes the image, both sprites and a bool for female. Awake and ChangeIcon can then share one rule instead of two copies that could drift apart. Awake passes the same body-gender comparison it uses today, so the sprite each button starts with is unchanged. CreateCharacter passes false, which keeps its "always manIcon at build time" behaviour. I am adjusting its comment to say that ChangeIcon can still swap the icon later.

I thought about keeping the child-index walk and only adding the male branch. That would keep the misalignment in both directions. Storing Button objects and searching for "GroupImage" again each time would work too, but Awake already holds the Image, so recording the Image directly is simpler. Reading the icons back from currentPage.groups by position would bring back the skip-rule problem, because the list would then have to line up with groups. Storing both sprites with each entry avoids that.

CreateCharacter buttons are recorded as well. Today ChangeIcon(Female) on that page walks every group with no skip and sets womanIcon on every button. Recording them keeps that result, and a later non-female call now puts manIcon back. For an unmatched page id Awake builds nothing and the list stays empty, so ChangeIcon does nothing. The old code would still have gone looking for child 1 there.

The labels on Appearance and Clothing also come from the body gender through the GameFactory lookup. I am leaving them alone. Re-running that Find for a different gender could return no match and fail on DisplayName, and relabelling is a separate decision from the icons. The Beards button is not added or removed when the gender changes either. That stays as it is, and the new ChangeIcon only changes sprites on buttons that already exist.

The list needs System.Collections.Generic, so that import goes in. The header comment's sentence about ChangeIcon depending on Awake's button order is replaced with one that describes the recorded icons. The Appearance comment that says ChangeIcon can swap to "the female ones" is rewritten as well. ShopHandler and the scene stub only set ShowNotAvailableForTestOnly and wire Back, and neither is touched. The test calls ChangeIcon with Female. As long as Awake has run, which it does when the component is added, it still gets womanIcon on every button.

A test should pin down three things. First, on Appearance with groups [Hair, Beards, Eyes] and a male body at build time, ChangeIcon(Female) after the body turns female puts each group's own womanIcon on its own button, including Beards. Second, with a female body at build time and a male body afterwards, ChangeIcon(Female) sets two buttons and raises nothing. Third, calling ChangeIcon with a non-female value after ChangeIcon(Female) restores every manIcon, on CreateCharacter as well as on the other pages.

It is also worth checking that the freshly built page still shows the same sprites as before for both body genders. Each image should have its native size set once, by the shared helper, both at build time and after each switch, just as the old blocks did.

@@ -4,10 +4,11 @@
  * sets a title for the page. It then creates one button under _content for each group it keeps,
  * and each button opens ShowItemsPage with that group's id. ShowItemsPage spawns a ShopItemsPage
  * that points back to this object and hides this page. Back shows the main panel again and
- * destroys this page. ChangeIcon later swaps icons on the buttons already built, so it depends on
- * Awake's button order.
+ * destroys this page. Awake records each button's image together with its group's icons, and
+ * ChangeIcon later switches those icons to either gender's set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = System.Random;
@@ -29,6 +30,20 @@
     /// finished.
     /// </summary>
     private ShopHandler _shopHandler;
+
+    /// <summary>
+    /// One group button built by Awake, with the two icons ChangeIcon chooses between.
+    /// </summary>
+    private class GroupButtonIcon {
+        public Image image;
+        public Sprite manIcon;
+        public Sprite womanIcon;
+    }
+
+    /// <summary>
+    /// Filled by Awake in button order, one entry for each group button it builds.
+    /// </summary>
+    private readonly List<GroupButtonIcon> _groupIcons = new List<GroupButtonIcon>();
 
     public void Back() {
         // Only leaving the Emotions page calls ShowScene(true) on the handler; other pages just
@@ -54,26 +69,24 @@
     }
 
     /// <summary>
-    /// Acts only for Female; any other value leaves the icons as they are and does not restore
-    /// manIcon.
+    /// Shows womanIcon on every group button for Female and manIcon for any other value, the same
+    /// rule Awake uses, so the icons can follow the avatar's gender in both directions.
     /// </summary>
     public void ChangeIcon(MGenderType gender) {
-        if (gender==MGenderType.Female) {
-            // The first child of _content is not a group button, so buttons start at child 1 in
-            // group order. On the Appearance page a female avatar has no Beards button, so that
-            // group takes no child.
-            int child = 1;
-            for (int i = 0; i < ShopHandler.instance.currentPage.groups.Length; i++ ) {
-                // This skip rule matches the one in Awake, so child indices stay in step with the
-                // buttons. For example, with groups [Hair, Beards, Eyes] and a female body, Hair
-                // uses child 1 and Eyes uses child 2.
-                if (ShopHandler.instance.currentPage.id == "Appearance" && ShopHandler.instance.currentPage.groups[i].groupId == "Beards" && Client.Wardrobe.Body.Gender == (int)MGenderType.Female) continue;
-                Image img = _content.transform.GetChild(child++).transform.FindDeepChild("GroupImage")
-                    .GetComponent<Image>();
-                img.sprite = ShopHandler.instance.currentPage.groups[i].womanIcon;
-                img.SetNativeSize();
-            }
+        // Awake recorded each button's image with its own group's icons, so no child index or
+        // Beards skip has to be worked out again here.
+        bool female = gender == MGenderType.Female;
+        foreach (var icon in _groupIcons) {
+            SetGroupIcon(icon.image, icon.manIcon, icon.womanIcon, female);
         }
+    }
+
+    /// <summary>
+    /// Shows womanIcon when female is true and manIcon otherwise, at native size.
+    /// </summary>
+    private static void SetGroupIcon(Image image, Sprite manIcon, Sprite womanIcon, bool female) {
+        image.sprite = female ? womanIcon : manIcon;
+        image.SetNativeSize();
     }
 
     private void Awake() {
@@ -94,16 +107,10 @@
                     nItem.SetActive(true);
                     Button button = nItem.GetComponent<Button>();
                     Image imageWear = button.transform.FindDeepChild("GroupImage").GetComponent<Image>();
-                    // The icon follows the wardrobe's current gender. ChangeIcon can later swap
-                    // these icons for the female ones.
-                    if (Client.Wardrobe.Body.Gender == (int)MGenderType.Female) {
-                        imageWear.sprite = g.womanIcon;
-                        imageWear.SetNativeSize();
-                    }
-                    else {
-                        imageWear.sprite = g.manIcon;
-                        imageWear.SetNativeSize();
-                    }
+                    // The icon follows the wardrobe's current gender. ChangeIcon can later switch
+                    // it to either gender's icon.
+                    SetGroupIcon(imageWear, g.manIcon, g.womanIcon, Client.Wardrobe.Body.Gender == (int)MGenderType.Female);
+                    _groupIcons.Add(new GroupButtonIcon { image = imageWear, manIcon = g.manIcon, womanIcon = g.womanIcon });
                     // Each listener captures its own group's id, so every button opens its own
                     // group.
                     string groupId = g.groupId;
@@ -127,14 +134,8 @@
                     nItem.SetActive(true);
                     Button button = nItem.GetComponent<Button>();
                     Image imageWear = button.transform.FindDeepChild("GroupImage").GetComponent<Image>();
-                    if (Client.Wardrobe.Body.Gender == (int)MGenderType.Female) {
-                        imageWear.sprite = g.womanIcon;
-                        imageWear.SetNativeSize();
-                    }
-                    else {
-                        imageWear.sprite = g.manIcon;
-                        imageWear.SetNativeSize();
-                    }
+                    SetGroupIcon(imageWear, g.manIcon, g.womanIcon, Client.Wardrobe.Body.Gender == (int)MGenderType.Female);
+                    _groupIcons.Add(new GroupButtonIcon { image = imageWear, manIcon = g.manIcon, womanIcon = g.womanIcon });
                     string groupId = g.groupId;
                     button.onClick.AddListener((() => {
                         ShowItemsPage(groupId);
@@ -155,14 +156,8 @@
                     nItem.SetActive(true);
                     Button button = nItem.GetComponent<Button>();
                     Image imageWear = button.transform.FindDeepChild("GroupImage").GetComponent<Image>();
-                    if (Client.Wardrobe.Body.Gender == (int)MGenderType.Female) {
-                        imageWear.sprite = g.womanIcon;
-                        imageWear.SetNativeSize();
-                    }
-                    else {
-                        imageWear.sprite = g.manIcon;
-                        imageWear.SetNativeSize();
-                    }
+                    SetGroupIcon(imageWear, g.manIcon, g.womanIcon, Client.Wardrobe.Body.Gender == (int)MGenderType.Female);
+                    _groupIcons.Add(new GroupButtonIcon { image = imageWear, manIcon = g.manIcon, womanIcon = g.womanIcon });
                     string groupId = g.groupId;
                     button.onClick.AddListener((() => {
                         ShowItemsPage(groupId);
@@ -186,9 +181,10 @@
                     nItem.SetActive(true);
                     Button button = nItem.GetComponent<Button>();
                     Image imageWear = button.transform.FindDeepChild("GroupImage").GetComponent<Image>();
-                    // Always uses manIcon, whatever the body's gender.
-                    imageWear.sprite = g.manIcon;
-                    imageWear.SetNativeSize();
+                    // Always starts with manIcon, whatever the body's gender; ChangeIcon can still
+                    // switch it afterwards.
+                    SetGroupIcon(imageWear, g.manIcon, g.womanIcon, false);
+                    _groupIcons.Add(new GroupButtonIcon { image = imageWear, manIcon = g.manIcon, womanIcon = g.womanIcon });
                     string groupId = g.groupId;
                     button.onClick.AddListener((() => {
                         ShowItemsPage(groupId);
